Text and enumeration-indicator operands in a binary operator expression are always matched without regard to case for equality and similar operators. Let whoever builds an expression ask for an exact-case match, off by default. Expressions differing only in this choice must read differently and not compare equal.

IsCaseInsensitive works out its answer entirely from the left operand's data type and the operator. If the left side is text or an EnumerationIndicatorTypeDefinition and the operator is, say, Equality, Inequality or StartsWith, the answer is true, and nothing on the expression can say otherwise. Someone who needs "abc" and "ABC" to count as different, for a code or a key, has no way to express that here.

I add a settable boolean, ForceCaseSensitive, and let it veto the existing condition. Making IsCaseInsensitive itself settable is the obvious alternative, but it is a computed answer, and a setter would raise the question of what true means for a numeric operand or an ordering operator. A one-way request avoids that: it can only turn a true into a false. Separate case-sensitive operator types would multiply the enum and probably touch every visitor that switches on it. The default is false, so expressions built as they are today, presumably including those coming out of the process grammar's binary_operator_expression, keep their current answer.

ToString has to follow, because its comment says Expression.Equals compares that text. If the option stayed out of it, an exact-case and a case-ignoring comparison would count as equal. Take operands that print as a and b and an operator that prints as op: today the text is "a op b", and it stays so by default, but with the option set it becomes "a op CaseSensitive b". The word shows up even for a numeric left operand, where the option has no effect on matching; I accept that, since the text then simply reflects what was asked for.

For a text left operand with Equality, IsCaseInsensitive gives true now and still does by default; with the option set it gives false. The veto comes first in the condition, so a null LeftExpression no longer throws when the option is set, while it still throws otherwise, and the comment there needs to say so. Tests should pin both answers, both texts and the inequality of the two expressions. It still has to be checked that code translating these expressions relies on IsCaseInsensitive, and that any code copying them carries the new property along.

@@ -12,6 +12,7 @@
 		private Expression _astLeftExpression;
 		private Expression _astRightExpression;
 		private OperatorType _operatorType;
+		private bool _forceCaseSensitive;
 
 		/// <summary>
 		/// Gets the ID of the node.
@@ -115,9 +116,10 @@
 				// The comparison depends on TextTypeDefinition equality matching a freshly created
 				// instance.
 				TextTypeDefinition textTypeDefinition = new TextTypeDefinition();
-				// LeftExpression or its DataType being null throws here; only the left operand's
-				// type decides the result.
-				if ((LeftExpression.DataType.Equals(textTypeDefinition) || LeftExpression.DataType is EnumerationIndicatorTypeDefinition)
+				// With ForceCaseSensitive set the operands are not looked at. Otherwise LeftExpression
+				// or its DataType being null throws here, and only the left operand's type counts.
+				if (!ForceCaseSensitive
+					&& (LeftExpression.DataType.Equals(textTypeDefinition) || LeftExpression.DataType is EnumerationIndicatorTypeDefinition)
 					&& (OperatorType == OperatorType.Equality || OperatorType == OperatorType.OptionalEquality
 						|| OperatorType == OperatorType.Inequality || OperatorType == OperatorType.OptionalInequality
 						|| OperatorType == OperatorType.StartsWith || OperatorType == OperatorType.OptionalStartsWith
@@ -135,13 +137,28 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether the expression must respect case even where it would ignore it by default.
+		/// </summary>
+		public bool ForceCaseSensitive
+		{
+			get
+			{
+				return _forceCaseSensitive;
+			}
+			set 
+			{
+				_forceCaseSensitive = value;
+			}
+		}
+
+		/// <summary>
 		/// The to-string method.
 		/// </summary>
 		public override string ToString()
 		{
 			// This is also what Expression.Equals compares, so a change here changes expression
 			// equality.
-			return Convert.ToString(LeftExpression) + " " + GetOperatorTypeString() + " " + Convert.ToString(RightExpression);
+			return Convert.ToString(LeftExpression) + " " + GetOperatorTypeString() + (ForceCaseSensitive ? " CaseSensitive " : " ") + Convert.ToString(RightExpression);
 		}
 
 		private string GetOperatorTypeString()
